A cup reference can turn a parameter array into a CupTheta, but there is no way back. Code holding a CupTheta that wants to start again from it must know which keys the cup has and in what order, and copy the fields by hand; one slip gives a wrong cup without any error. Fields whose key the cup lacks also come out as NaN, so a trip through the array loses them. We want to get the array from a CupTheta in the cup's own key order, and to rebuild a CupTheta that keeps the unkeyed fields of a given one. Existing conversions must give the same results.

The conversion today runs one way only. The local function V looks a name up in Keys with Array.IndexOf and returns x[i] when it is there, or double.NaN when it is not, and the CupTheta is built from ten such lookups. That makes reading independent of the order of Keys. Nothing does the same for the opposite direction, because CupTheta is a bare positional record struct: its fields can be reached by property name, but not by the string keys that the cup reference works with.

The gap matters because the order is not something a caller should have to know. Take Keys holding d and then x, and a CupTheta with X 12 and D 4. The right array is 4, 12. A caller who copies fields in declaration order writes 12, 4, and reading that back gives a depth field of 12 and an X of 4 with no complaint from anyone. The remark above CupTheta already worries about doubles falling into the wrong order silently, and this is the same hazard one step further on.

The second half of the need is the NaN. With Keys x, y, R and the array 10, 20, 35, the present lines give X 10, Y 20, R 35 and NaN in the other seven fields. That is a sensible answer when only the array is known, and the comment there says it is deliberate. It is a poor answer when the caller has a full CupTheta at hand and has only moved the keyed values, since Rot or D is then lost although it was known all along.

I start with a by-key read on CupTheta itself, a switch over the ten names, since that is where the fields live and both new operations need it. The names are matched with their case, so R and r1 stay distinct as they are in Keys. An unknown name returns NaN, which follows how a missing key is already treated here instead of bringing in an exception. I make it a method and not an indexer, so that it reads as a lookup and the record keeps its plain list of properties.

On the cup reference, Vector then maps Keys through that read, so the result has one value per key at the same index by construction. For the other half I add a form of Theta that takes a second CupTheta and uses it for any key that is absent. The existing form hands over a CupTheta made of ten NaN values, so only one body does the lookup. I prefer this to an optional parameter on the existing method, because a separate overload leaves its signature exactly as it is, also for anyone who passes it as a delegate.

Existing calls keep their results. The range search calls Theta with one array for its low, high and middle points, and for a missing key the new path reads a NaN field where the old one returned NaN directly. That search also joins the cup's Dims with further dimensions, so its arrays can probably be longer than Keys. Extra entries are never looked at by either form, and Vector returns only the Keys part, which its comment should say so that nobody expects the tail from it.

With the same three keys and array, and a second CupTheta whose Rot is 0 and D is 6, the new form gives X 10, Y 20, R 35, Rot 0 and D 6. An empty Keys gives an empty array from Vector and returns the second CupTheta unchanged. The one upkeep cost is that the key names now stand in the switch as well, so the comment on Keys points there, and the class summary mentions that the conversion goes both ways.

A test should pin the round trip: for several orders and subsets of Keys, Theta of Vector(th) together with th equals th, which works even with NaN fields because record equality treats two NaN doubles as equal. It should use ten different values, so that swapped fields cannot pass. A second case should hold the one-array form to NaN for every absent key, and a third should check that Get returns NaN for a name outside the ten, such as a lower-case r.

@@ -9,13 +9,32 @@
 /// <summary>La envolvente Theta de una copa. Una tupla de doubles se dispondría en el orden erróneo
 /// sin que el compilador se inmute; la tupla con nombre no lo admite.</summary>
 public readonly record struct CupTheta(double X, double Y, double Rot, double R,
-    double Hw, double Hh, double Rc, double R1, double R0, double D);
+    double Hw, double Hh, double Rc, double R1, double R0, double D)
+{
+    /// <summary>Reads a field by its parameter key, spelled and cased as in
+    /// PatternCoasterCupRef.Keys; NaN for any other name.</summary>
+    public double Get(string k) => k switch
+    {
+        "x" => X,
+        "y" => Y,
+        "rot" => Rot,
+        "R" => R,
+        "hw" => Hw,
+        "hh" => Hh,
+        "rc" => Rc,
+        "r1" => R1,
+        "r0" => R0,
+        "d" => D,
+        _ => double.NaN,
+    };
+}
 
 /// <summary>A data error found in a cup's parameters: code, field, phrase, its arguments and a heading.</summary>
 public sealed record CupDataError(string Code, string Field, string Phrase, object[] Args, string Head);
 
 /// <summary>Cup reference: where the parameters come from (Src), their kind and cavity state,
-/// the keys and start values of the parameters, and the errors found in them.</summary>
+/// the keys and start values of the parameters, and the errors found in them. Converts between
+/// a parameter array and a CupTheta in both directions.</summary>
 public sealed class PatternCoasterCupRef
 {
     public bool Use { get; init; }
@@ -38,7 +57,8 @@
     public List<string> Bad { get; init; } = new();
     public List<string> Miss { get; } = new();
     public List<CupDataError> Errs { get; } = new();
-    /// <summary>Parameter keys, any of x y rot R hw hh rc r1 r0 d.</summary>
+    /// <summary>Parameter keys, any of x y rot R hw hh rc r1 r0 d. CupTheta.Get knows the same
+    /// names, so a new key has to be added there too.</summary>
     public string[] Keys { get; internal set; } = Array.Empty<string>();
     /// <summary>
     /// Holds the start value for each entry of Keys at the same index, so both arrays should keep
@@ -54,7 +74,21 @@
     {
         // Any key missing from Keys yields NaN for that field rather than throwing, so a partial
         // key set still builds a CupTheta. x must line up with Keys by index.
-        double V(string k) { int i = Array.IndexOf(Keys, k); return i < 0 ? double.NaN : x[i]; }
+        const double n = double.NaN;
+        return Theta(x, new CupTheta(n, n, n, n, n, n, n, n, n, n));
+    }
+    /// <summary>
+    /// The way back from a CupTheta: one value per entry of Keys, at the same index. Fields without
+    /// a key are left out, and so is anything a caller appends to x after the cup's own parameters.
+    /// </summary>
+    public double[] Vector(CupTheta th) => Array.ConvertAll(Keys, k => th.Get(k));
+    /// <summary>
+    /// Like Theta(x), but a field whose key is missing from Keys is taken from rest, so
+    /// Theta(Vector(th), th) gives th again for any set of keys.
+    /// </summary>
+    public CupTheta Theta(double[] x, CupTheta rest)
+    {
+        double V(string k) { int i = Array.IndexOf(Keys, k); return i < 0 ? rest.Get(k) : x[i]; }
         return new CupTheta(V("x"), V("y"), V("rot"), V("R"), V("hw"), V("hh"), V("rc"), V("r1"), V("r0"), V("d"));
     }
     /// <summary>Position of a parameter key; -1 when it is absent.</summary>
